The PAT parser's Parse method reads lines, interprets headers, validates names and checks numeric definitions all in one loop body. The rule for cutting text at its first separator is written out twice, once for comments and once for headers, and the LINQ calls are spelled with their full namespace inside already dense conditions. This makes the format rules hard to find and easy to change in one place only. Please tidy it so the loop reads as an outline and each rule is stated once. Accepted input, parsed results, exceptions and reported line numbers must stay exactly as they are.

The loop in Parse does two kinds of work at once. It keeps the state of the pattern being collected, meaning name, description, headerLine and lines, and it also spells out the grammar of every kind of line. To see that a definition goes into the current pattern, a reader has to pass the field count, the number parsing, the zero offset rule and the all-zero dash rule first. None of those rules depends on the collecting state, so they have no need to sit inside it.

There is also real duplication. Comment removal finds the first ';', takes everything if there is none or the part before it otherwise, and trims. The header code does the same with ',' and then also takes the trimmed remainder as the description. The two differ only in the separator, in the leading '*', and in whether the second half is wanted. The fully qualified System.Linq.Enumerable calls add noise on top: Any sits at the end of the name condition, ToArray wraps Skip inside out, and All hides in the dash check.

I give the cut one home, SplitAtFirst, which returns the trimmed head and hands back the trimmed rest through an out parameter. The comment case discards the rest and the header case assigns it straight to description. Two separate helpers, one per separator, would only move the duplication somewhere else. Using string.Split with a count of two is another option, but the caller would then have to check the array length to learn whether there was a second half, which is the same branch again in a different form.

The header case needs care with indexes. Today comma is an index into the whole line, so the name is Substring(1, comma - 1). I pass line.Substring(1) instead, so the index moves down by one and the head has the same length. Dropping the first character is safe because this branch only runs when line[0] is '*'. For "*BRICK, Brick wall" the present code finds the comma at 6 and takes five characters, BRICK, then trims the rest to "Brick wall". The new code looks in "BRICK, Brick wall", finds the comma at 5, and takes the same five characters and the same description.

The extremes agree as well. For "*,Brick wall" the comma is at 1 today, so the name has length zero and is refused. In the new form the comma is at 0 of the shortened text, the head is again empty, and the name check refuses it. A lone "*" has no comma, gives an empty name on both routes, and fails at the same line number. The first separator still wins, so a second comma in a header stays in the description.

The name rule becomes IsName, a positive statement next to IsToken, on which it depends. Today the condition lists the ways to be wrong, with an Any over negated comparisons. The inverse says what a name is: not empty, no longer than MaximumNameLength, starting with a token character, and made only of token characters, '_', '-' or '$'. The length test still comes before name[0], so an empty name never gets indexed. For "A-1" both forms accept. For "-A1" both refuse because of the first character, and for "A B" both refuse because of the space. The SOLID refusal stays in the loop directly after it, since it is about a reserved word and not about which characters are allowed.

The numeric rules move together into ParseDefinition, which takes the cleaned line and its number and returns a HatchPatLine. It needs the line number because it throws through Error, as the loop does now. Returning a flag and letting the loop throw would leave the loop with another condition to carry and gain nothing. The parse expression itself, with NumberStyles.Float, the invariant culture and the NaN and infinity tests, I keep as it stands.

One ordering question comes up. Today the check of lines.Count against short.MaxValue sits between validating the fields and building the HatchPatLine. With both of those in one method, the check has to go before or after it. I put it before, so nothing is built for a line over the limit, just as now. The only input for which a different check fires first is a malformed line that is also over the limit, and there both checks throw Error with the same arguments, so the caller cannot tell them apart. The test that a header has been seen stays ahead of everything.

Take "45,0,0,0,.125,.25,-.125 ; diagonal". Both versions drop the comment and get seven values, with an offset Y of 0.125 and dashes of 0.25 and -0.125. With "0,0,0,0,.25" the dash array is empty in both, so the all-zero test is skipped and the line is accepted. With "0,0,0,0,.25,0,0" the dashes are two zeros and both refuse it, while "0,0,0,0,0" is refused because of values[4].

Outside this class nothing should need to change. Parse keeps its signature, and I know that HatchPatWriter passes its text to HatchPatParser.Parse and takes the result. Error and IsToken are internal and may have other users, so they keep their names and shapes, while the three new helpers are private. The only new import is System.Linq, whose methods are already in use here under their long names.

Tests should pin behaviour, not the helpers. I would want headers with no comma, with one and with two, an empty name before a comma, and a comment after both a header and a definition. For definitions I would cover four fields, a zero offset Y, an empty dash list, dashes that are all zero and dashes with only one zero. Each refusal should assert the FormatException and the line number it carries, with a blank or comment line placed earlier in the text so that the count is really exercised.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Globalization;
 using System.Collections.Generic;
 using Alrato.CAD.Kit.Hatches.Tools.Models;
@@ -37,23 +38,17 @@
                 lineNumber++;
                 // Everything after the first ';' is a comment, and the length limit applies to
                 // what remains after trimming, headers included.
-                var comment = raw.IndexOf(';');
-                var line = (comment < 0 ? raw : raw.Substring(0, comment)).Trim();
+                var line = SplitAtFirst(raw, ';', out _);
                 if (line.Length == 0) { continue; }
                 if (line.Length > MaximumDefinitionLength) throw Error(lineNumber, "");
                 if (line[0] == '*')
                 {
                     Complete();
-                    var comma = line.IndexOf(',');
                     // The name runs to the first comma and the description is the rest: "*BRICK,
                     // Brick wall" gives BRICK and "Brick wall".
-                    name = (comma < 0 ? line.Substring(1) : line.Substring(1, comma - 1)).Trim();
-                    description = comma < 0 ? "" : line.Substring(comma + 1).Trim();
+                    name = SplitAtFirst(line.Substring(1), ',', out description);
                     headerLine = lineNumber;
-                    // Names are 1 to 31 characters, start with a letter or digit, and otherwise
-                    // allow only letters, digits, '_', '-' and '$'.
-                    if (name.Length == 0 || name.Length > MaximumNameLength || !IsToken(name[0]) ||
-                        System.Linq.Enumerable.Any(name, c => !IsToken(c) && c != '_' && c != '-' && c != '$')) throw Error(lineNumber, "");
+                    if (!IsName(name)) throw Error(lineNumber, "");
                     // SOLID is refused in any casing, and duplicate names are also compared
                     // case-insensitively.
                     if (string.Equals(name, "SOLID", StringComparison.OrdinalIgnoreCase)) throw Error(lineNumber, "");
@@ -62,26 +57,9 @@
                 }
                 // Definition lines before any header are rejected.
                 if (name == null) throw Error(lineNumber, "");
-                var fields = line.Split(',');
-                // Fields are angle, base X, base Y, offset X, offset Y, then optional dashes, and
-                // each must be a finite invariant-culture number.
-                if (fields.Length < 5) throw Error(lineNumber, "");
-                var values = new double[fields.Length];
-                for (var f = 0; f < fields.Length; f++)
-                    if (!double.TryParse(fields[f].Trim(), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out values[f]) || double.IsNaN(values[f]) || double.IsInfinity(values[f]))
-                        throw Error(lineNumber, "");
-                // A zero perpendicular offset would put every line of the family on top of the
-                // others.
-                if (values[4] == 0) throw Error(lineNumber, "");
-                var dashes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(values, 5));
-                // An empty dash list is a continuous line, but a list made only of zeros is
-                // refused.
-                if (dashes.Length != 0 && System.Linq.Enumerable.All(dashes, d => d == 0))
-                    throw Error(lineNumber, "");
                 // Caps the line families of one pattern at 32767.
                 if (lines.Count == short.MaxValue) throw Error(lineNumber, "");
-                lines.Add(new HatchPatLine(values[0], values[1], values[2], values[3], values[4], dashes));
+                lines.Add(ParseDefinition(line, lineNumber));
             }
             Complete();
             if (patterns.Count == 0) throw Error(Math.Max(1, lineNumber), "文件没有图案定义。");
@@ -97,9 +75,42 @@
         }
     }
 
+    // Returns the trimmed text before the first separator, or all of it when there is none.
+    private static string SplitAtFirst(string text, char separator, out string rest)
+    {
+        var index = text.IndexOf(separator);
+        rest = index < 0 ? "" : text.Substring(index + 1).Trim();
+        return (index < 0 ? text : text.Substring(0, index)).Trim();
+    }
+
+    private static HatchPatLine ParseDefinition(string line, int lineNumber)
+    {
+        // Fields are angle, base X, base Y, offset X, offset Y, then optional dashes, and
+        // each must be a finite invariant-culture number.
+        var fields = line.Split(',');
+        if (fields.Length < 5) throw Error(lineNumber, "");
+        var values = new double[fields.Length];
+        for (var f = 0; f < fields.Length; f++)
+            if (!double.TryParse(fields[f].Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out values[f]) || double.IsNaN(values[f]) || double.IsInfinity(values[f]))
+                throw Error(lineNumber, "");
+        // A zero perpendicular offset would put every line of the family on top of the others.
+        if (values[4] == 0) throw Error(lineNumber, "");
+        // An empty dash list is a continuous line, but a list made only of zeros is refused.
+        var dashes = values.Skip(5).ToArray();
+        if (dashes.Length != 0 && dashes.All(d => d == 0)) throw Error(lineNumber, "");
+        return new HatchPatLine(values[0], values[1], values[2], values[3], values[4], dashes);
+    }
+
     internal static FormatException Error(int line, string reason) =>
         new FormatException($"PAT 第 {line} 行：{reason}");
 
     internal static bool IsToken(char c) =>
         c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
+
+    // Names are 1 to 31 characters, start with a letter or digit, and otherwise allow only
+    // letters, digits, '_', '-' and '$'.
+    private static bool IsName(string name) =>
+        name.Length != 0 && name.Length <= MaximumNameLength && IsToken(name[0]) &&
+        name.All(c => IsToken(c) || c == '_' || c == '-' || c == '$');
 }
